When a condition list is saved, any submitted condition that fails validation is dropped silently. For a condition that already exists, that is worse than dropping it. Because it is left out of the kept ids, the save deletes the stored row, and its function relation goes too. A row the user never asked to remove disappears just because one resend was incomplete. Existing conditions that fail validation should stay exactly as stored, together with their function relations. New conditions that fail validation can still be dropped as they are today.

Today `UpdateConditionListPostgreSQL` walks `model.ViewConditionsList` and hands each item to `ValidateConditionList`. A valid item is mapped to an entity and then either inserted (id 0) or attached as modified, and in the update case its id goes into `listUpdatedIDs`. An item that fails validation gets no else branch at all, so nothing happens to it. After the loop, the delete query removes every condition of the view whose id is not in `listUpdatedIDs`. The comment above the validation check says this plainly: an existing condition skipped this way is deleted below.

That makes validation a delete switch. The only way the client signals that it wants a condition removed is to leave it out of the list. A condition that is resent with its id clearly shows the client still considers it part of the view. Yet if the resent copy is incomplete in whatever way `ValidateConditionList` checks, the stored row is removed. So a partial edit in the UI can destroy a condition that was valid in the database a moment earlier.

The same loss reaches the function relations. The relation delete near the end removes every relation of the view that has a non-null `SQLViewConditionId` and whose `RelationId` is not in `listUpdatedFuncRelIDs`. A skipped condition never enters `updatedFunctionConditions`, so its relation is never looked up and never recorded. The relation is therefore a delete candidate as well. Depending on how the foreign key is configured, it probably either goes with the condition in the first save or is removed explicitly in the second.

What I want is this: an existing condition that fails validation stays untouched. Its row is not updated and not deleted, and any relation bound to it survives. New conditions with id 0 that fail validation have nothing stored to protect, so they keep being dropped as before. This touches only the fate of one category of item and leaves the valid paths alone.

I considered throwing instead, rejecting the whole save when any item fails validation. That changes the method's contract for every caller. Today a partly invalid list still saves its valid parts, and the only caller, the public repository method, simply forwards whatever this method returns or throws. A hard failure would turn today's lossy-but-successful save into an error for the user. Keeping the row is the smaller and safer step, and it matches what the client already expresses by resending the id.

I also considered updating the invalid condition anyway with whatever values came in. That defeats the point of validating. Leaving the stored row as it is means the database never holds a value that failed the check.

For the loop itself, I add an else branch guarded by `conditionObj.SQLViewConditionId > 0`. It records the id in `listUpdatedIDs`, which is enough to keep the row out of the condition delete query. It also records the id in a second list, `listKeptConditionIDs`, for the relation step. I cast with `(int)` before adding, as the file already does with `(int)s.FunctionId`. This works whether the binding model's id is a plain or a nullable int, and the `> 0` guard rules out a null.

For the relations, just before the relation delete query I load the `RelationId`s of relations in this view whose `SQLViewConditionId` is one of the kept ids. I add them to `listUpdatedFuncRelIDs`. The existing delete query then leaves them alone without any change to its own condition.

The query uses `SQLViewConditionId.Value` inside `Contains`. That property must be nullable, because the file already assigns `conditionId?.SQLViewConditionId` to it and already tests it against null in the delete query. I keep the `!= null` test in front and scope the query to `model.SQLViewId`. So a kept id that belongs to a different view cannot protect that other view's relations. In the condition delete query, such a foreign id in `listUpdatedIDs` is harmless, because that query is also scoped to the view.

There is one awkward edge: the same existing id sent twice, once valid and once invalid. The valid copy updates the row and goes through the normal relation path. If its function changed, the old relation is supposed to be deleted and a new one added. If the kept list protected that id unconditionally, the stale relation would survive next to the new one. So before protecting relations I drop every kept id that also appears in `savedConditionPairs`. A condition that was actually written takes the normal path and owns its relation handling.

Here is an example: view 5 is stored with conditions 11 and 12, and relation 40 binds a function to condition 12. The client resends 11 complete and 12 with a missing operand. Today, `listUpdatedIDs` ends as [11], so condition 12 is deleted. `listUpdatedFuncRelIDs` holds only whatever relation 11 had, so relation 40 is deleted too. With the change, `listUpdatedIDs` is [11, 12] and `listKeptConditionIDs` is [12]. Condition 12 stays as stored, and relation 40 is added to `listUpdatedFuncRelIDs` and survives the second save. If the client instead sends a brand-new condition with id 0 that fails validation, the outcome is the same as today: it is neither stored nor returned.

The response needs nothing extra. It is built from the view reloaded after the second save, so condition 12 appears with its stored values and gets its column name, table alias and condition-type label like any other row. The only difference from an updated condition is the function fields. The final loop fills `FunctionCategoryIds` and `FunctionParamInfos` only from `updatedFunctionConditions`, so a kept function condition comes back without them. I leave that as is. Echoing the rejected input's categories next to a stored function that may differ would misrepresent the row.

The function-id check at the top of the method still covers every submitted condition flagged as having a function, including ones that later fail validation. The view status is still derived only from the two tab counts. I leave both alone.

Two comments become false and need mending. One is the note above the validation check, which promises deletion. The other describes `listUpdatedIDs` as holding only resent conditions that were updated. The comment above the relation delete query gains a sentence about protected relations.

A test should pin down several cases. An existing condition that fails validation survives with unchanged columns, and its function relation keeps its `RelationId` and `ArgsJson`. An invalid new condition is still not inserted. A condition simply omitted from the list is still deleted along with its relation. The duplicate case, one valid and one invalid copy of the same id with a changed function, ends with exactly one relation for that condition.

@@ -109,9 +109,12 @@
                 context.tQQSQLViews.Attach(updatedObj);
                 context.Entry(updatedObj).State = EntityState.Modified;
 
-                // Ids of existing conditions that were resent; conditions of this view not listed
-                // here are deleted below.
+                // Ids of existing conditions that were resent, whether updated or kept as stored;
+                // conditions of this view not listed here are deleted below.
                 List<int> listUpdatedIDs = new List<int>();
+                // Ids of existing conditions that were resent but failed validation; these rows
+                // are left exactly as stored, and their function relations are protected below.
+                List<int> listKeptConditionIDs = new List<int>();
                 // Ids of function relations that are kept; relations tied to a condition but
                 // absent here are deleted below.
                 List<int> listUpdatedFuncRelIDs = new List<int>();
@@ -125,8 +128,9 @@
                 List<Tuple<tQQSQLViewCondition, ViewConditionListBindingModel>> savedConditionPairs = new List<Tuple<tQQSQLViewCondition, ViewConditionListBindingModel>>();
                 foreach (var conditionObj in model.ViewConditionsList)
                 {
-                    // Items that fail validation are skipped; an existing condition skipped this
-                    // way is not added to listUpdatedIDs and so is deleted below.
+                    // Items that fail validation are not written; a new one is dropped, while an
+                    // existing one is kept unchanged by the else branch below instead of being
+                    // deleted.
                     if (ValidateConditionList(conditionObj))
                     {
                         // Mapping to the entity and back gives a binding object with entity-shaped
@@ -179,6 +183,15 @@
                             context.Entry(updatedConditionObj).Property(p => p.DateCreated).IsModified = false;
                         }
                         savedConditionPairs.Add(new Tuple<tQQSQLViewCondition, ViewConditionListBindingModel>(updatedConditionObj, conditionObjForUpdate));
+                    }
+                    else if (conditionObj.SQLViewConditionId > 0)
+                    {
+                        // The stored row is neither updated nor deleted: recording the id keeps it
+                        // out of the delete query, and listKeptConditionIDs later keeps its
+                        // function relations out of the relation delete query.
+                        int keptConditionId = (int)conditionObj.SQLViewConditionId;
+                        listUpdatedIDs.Add(keptConditionId);
+                        listKeptConditionIDs.Add(keptConditionId);
                     }
                 }
 
@@ -316,9 +329,24 @@
                         }
                     }
                 }
+                // Relations of conditions kept unchanged after failing validation stay as stored.
+                // An id that was also written by a valid copy in the same request is left to the
+                // normal relation handling above, so a replaced relation is still removed.
+                List<int> protectedConditionIds = listKeptConditionIDs
+                    .Where(id => !savedConditionPairs.Any(p => p.Item1.SQLViewConditionId == id))
+                    .Distinct()
+                    .ToList();
+                if (protectedConditionIds.Any())
+                {
+                    List<int> keptRelationIds = context.tQQSQLFunctionRelations
+                        .Where(s => s.SQLViewId == model.SQLViewId && s.SQLViewConditionId != null && protectedConditionIds.Contains(s.SQLViewConditionId.Value))
+                        .Select(s => s.RelationId)
+                        .ToList();
+                    listUpdatedFuncRelIDs.AddRange(keptRelationIds);
+                }
                 // Only relations bound to a condition are candidates; view-level relations with a
-                // null condition id are left alone, and relations added above are not yet in the
-                // database.
+                // null condition id are left alone, relations of kept conditions were recorded
+                // just above, and relations added above are not yet in the database.
                 var funcDeleteOldData = context.tQQSQLFunctionRelations.Where(s => s.SQLViewId == model.SQLViewId && s.SQLViewConditionId != null && !listUpdatedFuncRelIDs.Contains(s.RelationId)).ToList();
                 context.tQQSQLFunctionRelations.RemoveRange(funcDeleteOldData);
 
